When the loyalty service is unavailable at the moment a delivery order is updated in the background, that update is simply dropped. Discounts, combos and suggestions stay out of date until somebody happens to change the order again, and a change of guest data is forgotten even then. We want such an update to go out by itself once the service is back, using the order as it stands at that moment and still honouring the guest change. Updates made synchronously, and requests that fail while the service is up, should behave as they do now.

PerformUpdate starts with VerifyPosAvailable and returns at once when that is false. Nothing is kept of the attempt: not the record, not the fact that authorization data had changed. UpdateAsync only remembers requests that arrive during a run, through needUpdate and needUpdateAuthData. A run that ends because the service is away looks, to its continuation, exactly like one that has applied its result.

The auth part is the worse half. UpdateAsync folds needUpdateAuthData into authDataChanged and clears the flag before the task starts. If that run then finds the service unavailable, the change exists only in a local captured by a finished task. The next call, made for some unrelated reason, passes its default of false, and nobody knows that the guest was changed in between.

The controller already has something that runs regularly and talks to the service: OnPingTimerElapsed. It pings under lockOnDispose and does nothing with the outcome. That is the natural moment to ask whether the service is back, so I don't need a second timer or a retry loop inside the task. A loop would also hold isUpdating for the whole outage, and every later call would pile up behind it.

So I keep two pieces of state, the record whose update was missed and whether its auth data had changed. PerformUpdate reports whether the order has to be sent again, and the UpdateAsync task stores the pair when it does. I could fold the auth part into needUpdateAuthData instead, but the other branch of UpdateAsync writes that flag from the caller's thread during a run, and a second writer on the task thread could lose a value. With separate fields the task writes only while isUpdating is true, and the start of a run reads and clears them only after seeing it false.

What counts as missed needs care. The early return is the clear case. The service can also vanish between that check and the end of the call, so after the call I look at whether a loyalty result arrived and, if not, whether the facade still reports the service as available. A request that fails while the service is up is not remembered. It may be a refusal of this particular order, and sending it again on every tick would only repeat the refusal. This relies on the facade lowering IsPosServerAvailable when a connection drops; if it does so only on a later ping, a call that fails just before that ping is still lost, which is worth checking.

Take a record R and UpdateAsync(R, true) while the service is away. Today authDataChanged is true, PerformUpdate returns on its first check, and the run ends with needUpdate false, so nothing follows. If UpdateAsync(R) is called after recovery, authDataChanged is false or false, which is false, and the guest change is gone. With the new state the run leaves missedUpdateRecord as R and missedAuthDataChanged as true. The first tick that finds the service available calls UpdateAsync(R), which computes false or false or true, clears both fields and runs with true.

Now take UpdateAsync(R, false) with the service up and a request that fails without bringing it down. The loyalty result is null, so resultReceived stays false, but IsPosServerAvailable is true and PerformUpdate returns true. The missed record stays null and the timer has nothing to do, which matches the present behaviour.

Threads matter here. The timer callback should not call UpdateAsync directly, because its test of isUpdating followed by setting it is not atomic, and a call from the editor at the same moment could start a second run. I go through InvokeIfNeeded on the main form, as PerformUpdate already does for its result. That has to happen after lockOnDispose is released: Dispose takes the same lock, and if it runs on the main form's thread while the timer holds the lock and waits for that thread, both are stuck.

Leaving the lock means Dispose can slip in between the ping and the replay. ReplayMissedUpdate therefore checks subscriptions.IsDisposed again on the main form's thread and reads the record afresh, since an ordinary update may have taken it over in the meantime. The timer tests IsPosServerAvailable directly instead of using VerifyPosAvailable, because the latter also reports an error and a quiet background check has no business raising a dialog.

Any new background run supersedes the missed one, because it clears the pair as it starts. If the user edits the order after recovery but before the next tick, that edit sends it, carries the auth change along, and the timer finds nothing left. The replay holds a reference to the record, not a copy, so what goes out is the order's current content. If the service disappears again during the replay, the run stores the pair once more and a later tick tries again.

UpdateSync stays outside this. Its caller waits for it and continues with whatever the record holds; the discounts model calls it with false in just that way. Applying results to that order some time later would be a surprise, so it ignores the new return value and its summary says so. It also leaves a missed background update in place, which at worst means one additional update run for the same order.

A test needs a facade whose availability can be switched. It should pin down that an update started while the service is away is sent after a ping finds it back, that the auth change survives into that send, and that only one replay follows. It should also cover the opposite cases: a failed request with the service available causes no replay, an UpdateSync during an outage causes none, and neither does a missed update once the controller is disposed.

@@ -6,7 +6,8 @@
  * ProcessCheckinResult. Combo prices, referrer data and coupons are separate calls that go through
  * the same availability check. All service calls go through TryCallPos, which logs failures, shows
  * a dialog and may set the shared posAvailable flag to false. A timer pings the service until
- * Dispose is called.
+ * Dispose is called. When a ping finds the service back, the timer also starts the background
+ * update that was missed while the service was unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         private volatile bool needUpdate;
         private volatile bool needUpdateAuthData;
 
+        /// <summary>
+        /// The record of the last background update that found the service unavailable, or null, and
+        /// whether that update carried an auth change. They are set only during a background run and
+        /// taken over when the next one starts.
+        /// </summary>
+        private volatile DeliveryOrderEditRecord missedUpdateRecord;
+        private volatile bool missedAuthDataChanged;
+
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
         public DynamicIikoCard5Controller(BraratroCard5ServiceFacade serviceFacade, PriceListsRepository priceListsRepository)
@@ -100,6 +109,31 @@
 
                 this.serviceFacade.Ping(this.iikoCard51Settings);
             }
+
+            // Done after the lock is released: Dispose may be waiting for the lock on the main
+            // form's thread, which the replay needs. The flag is read directly, because
+            // VerifyPosAvailable would report an error.
+            if (this.missedUpdateRecord != null && this.serviceFacade.IsPosServerAvailable)
+            {
+                MainFormInstance.MainForm.InvokeIfNeeded(() => this.ReplayMissedUpdate());
+            }
+        }
+
+        /// <summary>
+        /// Starts the missed background update again. It runs on the main form's thread and checks
+        /// the state once more, because the controller may have been disposed or another update may
+        /// have taken over the missed one in the meantime.
+        /// </summary>
+        private void ReplayMissedUpdate()
+        {
+            var editRecord = this.missedUpdateRecord;
+            if (editRecord == null || this.subscriptions.IsDisposed)
+            {
+                return;
+            }
+
+            // The missed auth change is picked up by UpdateAsync itself.
+            this.UpdateAsync(editRecord);
         }
 
         /// <summary>
@@ -205,20 +239,32 @@
         /// during a run only set needUpdate and OR in authDataChanged. The continuation then starts
         /// one more update with the record from the original call. Example: three calls during one
         /// run cause a single rerun, with authDataChanged true if any of the three passed true.
+        /// An update that finds the service unavailable is remembered, and the ping timer starts it
+        /// again once the service is back, unless another background update has started before.
         /// </summary>
         public void UpdateAsync(DeliveryOrderEditRecord editRecord, bool authDataChanged = false)
         {
             if (!isUpdating)
             {
                 // Takes over any auth change left pending by calls that arrived during the
-                // previous run, and clears the pending flags before starting.
-                authDataChanged |= needUpdateAuthData;
+                // previous run or by a missed update, and clears the pending state before starting.
+                authDataChanged |= needUpdateAuthData || missedAuthDataChanged;
                 needUpdate = false;
                 needUpdateAuthData = false;
+                missedUpdateRecord = null;
+                missedAuthDataChanged = false;
                 isUpdating = true;
 
                 Task.Factory
-                    .StartNew(() => PerformUpdate(editRecord, authDataChanged))
+                    .StartNew(() =>
+                    {
+                        if (!PerformUpdate(editRecord, authDataChanged))
+                        {
+                            // The record is set last, since the ping timer looks at it first.
+                            missedAuthDataChanged = authDataChanged;
+                            missedUpdateRecord = editRecord;
+                        }
+                    })
                     .ContinueWith(_ =>
                     {
                         // Cleared before the needUpdate check, so the recursive UpdateAsync call
@@ -239,7 +285,8 @@
 
         /// <summary>
         /// Runs on the caller's thread. It consumes a pending auth change but leaves isUpdating and
-        /// needUpdate as they are, so a background update may run at the same time.
+        /// needUpdate as they are, so a background update may run at the same time. It is not
+        /// started again later if the service is unavailable.
         /// </summary>
         public void UpdateSync(DeliveryOrderEditRecord editRecord, bool authDataChanged = false)
         {
@@ -251,23 +298,30 @@
 
         /// <summary>
         /// On the UpdateAsync path this runs on a thread-pool thread. The service calls happen
-        /// there, and only applying the result is marshalled to the main form's thread.
-        /// </summary>
-        private void PerformUpdate(DeliveryOrderEditRecord editRecord, bool authDataChanged = false)
+        /// there, and only applying the result is marshalled to the main form's thread. Returns
+        /// false when no result was received because the service is unavailable, so the order has to
+        /// be sent again. A request that fails while the service is available returns true.
+        /// </summary>
+        private bool PerformUpdate(DeliveryOrderEditRecord editRecord, bool authDataChanged = false)
         {
             if (!this.VerifyPosAvailable())
             {
-                return;
-            }
-
+                return false;
+            }
+
+            var resultReceived = false;
             TryCallPos(() =>
             {
                 var loyaltyResult = this.GetLoyaltyResult(editRecord, authDataChanged);
                 if (loyaltyResult != null)
                 {
+                    resultReceived = true;
                     MainFormInstance.MainForm.InvokeIfNeeded(() => this.ProcessCheckinResult(editRecord, loyaltyResult));
                 }
             });
+
+            // The service may have gone away after the check above.
+            return resultReceived || this.serviceFacade.IsPosServerAvailable;
         }
         
         /// <summary>
